The menu-style command for registering user-defined AC multi equipment always opens the dialog for an outdoor unit. Someone adding an indoor unit has no command of their own and starts on the wrong side. Offer a separate command that starts on the indoor side, leaving the existing one unchanged.

UserAcMultiApplianceView is always executable and runs UserAcMultiApplianceViewExecute, which calls ShowUserAcMultiApplianceDialogView with no arguments. As the comment there says, the defaults make the outdoor side the one being edited and pass no existing appliance. The dialog method can already be told which side is meant: the AC drawing view model passes it the result of ApplianceGroup.IsAcOutdoorAppliance together with an appliance. So the indoor side is reachable when working from an existing appliance, but not from a command that starts a new entry.

I add a second command, UserAcMultiIndoorApplianceView, whose handler makes the same call with isAcOutdoorAppliance set to false. Reading the side from the command parameter of the existing command is the other option, but its delegate takes no parameter, and any control that already sends one for some other reason could change behaviour. Two named commands also match how this class separates its other entry points. The handler stays private, because the command is the only way in that a control needs.

With the present lines, UserAcMultiApplianceView.Execute(null) opens the dialog for the outdoor side with no appliance, and no command gives the indoor equivalent. With the new lines that call does exactly the same, while UserAcMultiIndoorApplianceView.Execute(null) passes false and still supplies no appliance info or specs. Both commands return true from CanExecute(null), since each uses the same constant predicate.

What still has to be checked is the window itself when it gets false and no appliance; existing callers that pass false probably always bring an appliance along. A test should pin down that the new command is executable and opens on the indoor side with empty data, and that the old one still opens on the outdoor side. The command does nothing for users until a menu item or button is bound to it, which belongs in the view that hosts the existing entry.

@@ -347,6 +347,11 @@
         public static ICommand UserAcMultiApplianceView { get; } = new DelegateCommand(() => true, UserAcMultiApplianceViewExecute);
 
         /// <summary>
+        /// ユーザー設定のAC室内ユニット機器選定を追加のコマンド
+        /// </summary>
+        public static ICommand UserAcMultiIndoorApplianceView { get; } = new DelegateCommand(() => true, UserAcMultiIndoorApplianceViewExecute);
+
+        /// <summary>
         /// ユーザー設定の室内ユニット機器選定を追加
         /// </summary>
         public static void UserAcMultiApplianceViewExecute()
@@ -354,6 +359,16 @@
             // Uses the defaults: the outdoor side is the one being edited and no existing
             // appliance is passed.
             ShowUserAcMultiApplianceDialogView();
+        }
+
+        /// <summary>
+        /// ユーザー設定のAC室内ユニット機器選定を追加
+        /// </summary>
+        private static void UserAcMultiIndoorApplianceViewExecute()
+        {
+            // Same dialog, but the indoor side is the one being edited; no existing appliance is
+            // passed here either.
+            ShowUserAcMultiApplianceDialogView(isAcOutdoorAppliance: false);
         }
 
         /// <summary>
